The selection window can only sort its print targets by one column at a time. Clicking a second header throws away the order of the first, so rows that tie on the new column can't be put into a chosen order. That makes a long list awkward to work through when several rows share a value. Holding Shift while clicking a header should keep the existing order and use the clicked column to break ties, or reverse that column in place if it is already sorted. Every column in the sort should show its arrow. Clicking without Shift should behave as it does now.

The window sorts through the collection view, and the way it does so makes a single key the only possibility. `Sort` builds one `SortDescription` from the binding path and direction, clears `SortDescriptions`, adds that one entry and refreshes. Its own comment says that the order from the previously clicked column is dropped. The handler matches this: it remembers one header in `_lastHeaderClicked` and one direction in `_lastDirection`, and it takes the arrow off the earlier header as soon as another is clicked.

That is fine until rows tie. If many targets share a value in the clicked column, their order inside that group isn't something the user picked, and sorting another column first doesn't help because its key is cleared. `SortDescriptions` is already an ordered collection where later entries break ties in earlier ones, so the view can do what is needed. Only the window's bookkeeping is limited to one column.

I use Shift as the modifier because it is the usual convention for extending a sort in Windows grids, and WPF's own `DataGrid` does the same. Reading `Keyboard.Modifiers` in the click handler is enough, with `System.Windows.Input` imported for it. I compare with a mask rather than for equality, so Shift still counts when another modifier happens to be held. The alternative of always keeping the previous column as a secondary key would need no modifier, but it would change the result of every ordinary click and leave the user no simple way back to a single key.

For state I replace the single header and direction with two lists kept in step: `_sortedHeaders` holds the headers in order of significance, and `_sortKeys` holds the `SortDescription` for each at the same index. I could read the directions back from the view's `SortDescriptions`, but that same view is handed to the view model as its `SortedCollection`, and I don't want the meaning of an index here to depend on nobody else touching that collection. The window's own list is the authority, and `Sort` copies it into the view.

The direction rule generalises neatly. Today a click gives descending only when the header is the last one clicked and its direction was ascending, and gives ascending otherwise. The new rule is descending when the header is in the sort and its stored key is ascending, and ascending otherwise. With only plain clicks there is never more than one header in the list, and it is always the last one clicked, so both rules give the same answer. After a Shift sort, a plain click on any participating header reverses that column and makes it the only key, which seems the natural reading of clicking something that already shows an arrow.

Take two columns whose binding paths are A and B. The user clicks A and then Shift+clicks B. Under the present lines Shift is ignored, so the view ends with the single key B ascending and the header of A loses its template. Under the new lines the view holds A ascending followed by B ascending, and both headers keep an up arrow. A further Shift+click on A turns the keys into A descending, B ascending: the entry is replaced at its index, so A remains the primary key rather than moving behind B.

From that state, a plain click on B now yields the single key B descending, and A loses its arrow. A plain click on a third column C yields C ascending alone, with the arrows gone from both A and B. Clearing therefore has to walk every remembered header rather than just one. The loop also resets the clicked header if it was in the list, which is harmless because its arrow template is assigned right afterwards in the same handler.

A Shift+click when nothing is sorted yet finds no index and simply appends, so it acts like an ordinary first click. The early return for padding headers and columns without a `DisplayMemberBinding` comes before any of this, so such a click changes neither list, whether or not Shift is held.

`Sort` loses its parameters, which is safe because it is private. It still clears, adds and refreshes in that order, only with a loop over the remembered keys. Wrapping this in `DeferRefresh` would avoid repeated sorting while keys are added, but it would also change how often the view notifies its listeners, including probably the view model, so I leave that alone. The comments about a single remembered header and a single sort key stop being true and need rewording along with the code.

`MainWindow` creates the window with the parameterless constructor, and that stays as it is. A test should pin down the contents of `SortDescriptions` after click sequences: A then A gives A descending, A then B gives only B ascending, A then Shift+B gives both in that order, and Shift+A after that reverses the first entry without moving it. It should also check that exactly the headers in the sort carry an arrow template after each step. Since the modifier comes from the live keyboard, the Shift cases probably need UI automation or a manual check.

@@ -3,7 +3,8 @@
  * column headers. The constructor takes the default collection view of the view model's
  * TargetPrintCollection and hands that same view to the view model as SortedCollection, so the
  * view model sees any sorting applied here. A header click sets the direction, puts the arrow
- * template on the clicked header and removes it from the previous one.
+ * template on the clicked header and removes it from the others. A click with Shift held keeps
+ * the columns already sorted, with their arrows, and adds the clicked one as the next sort key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,9 @@
 using SoldaLix.Common;
 using SoldaLix.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace SoldaLix
@@ -23,11 +26,12 @@
     public partial class SelectionWindow : Window
     {
         /// <summary>
-        /// These remember the last sorted header and its direction, so a second click on the same
-        /// header reverses the order.
+        /// These remember the headers in the current sort, most significant first, and the sort key
+        /// of each one at the same index, so a second click on the same header reverses its order
+        /// and a Shift+click can extend the sort.
         /// </summary>
-        GridViewColumnHeader _lastHeaderClicked = null;
-        ListSortDirection _lastDirection = ListSortDirection.Ascending;
+        readonly List<GridViewColumnHeader> _sortedHeaders = new List<GridViewColumnHeader>();
+        readonly List<SortDescription> _sortKeys = new List<SortDescription>();
         ICollectionView _viewSource;
 
         public SelectionWindow()
@@ -58,10 +62,13 @@
                 return;
             }
 
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int index = _sortedHeaders.IndexOf(headerClicked);
+
             ListSortDirection direction = ListSortDirection.Ascending;
-            // A different header always starts ascending. The same header flips from ascending to
-            // descending and from descending back to ascending.
-            if (headerClicked == _lastHeaderClicked && _lastDirection == ListSortDirection.Ascending)
+            // A header outside the current sort always starts ascending. One that is already in it
+            // flips from ascending to descending and from descending back to ascending.
+            if (index >= 0 && _sortKeys[index].Direction == ListSortDirection.Ascending)
             {
                 direction = ListSortDirection.Descending;
             }
@@ -69,7 +76,31 @@
             // The binding path of the column's DisplayMemberBinding is used as the sort property
             // name.
             string bind = ((Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
-            Sort(bind, direction);
+            SortDescription key = new SortDescription(bind, direction);
+
+            if (!extendSort)
+            {
+                // Without Shift the clicked column becomes the only sort key.
+                foreach (GridViewColumnHeader header in _sortedHeaders)
+                {
+                    header.Column.HeaderTemplate = null;
+                }
+                _sortedHeaders.Clear();
+                _sortKeys.Clear();
+                index = -1;
+            }
+
+            if (index >= 0)
+            {
+                // Replacing in place keeps the column's rank among the sort keys.
+                _sortKeys[index] = key;
+            }
+            else
+            {
+                _sortedHeaders.Add(headerClicked);
+                _sortKeys.Add(key);
+            }
+            Sort();
 
             if (direction == ListSortDirection.Ascending)
             {
@@ -79,23 +110,16 @@
             {
                 headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
             }
-
-            if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-            {
-                _lastHeaderClicked.Column.HeaderTemplate = null;
-            }
-
-            _lastHeaderClicked = headerClicked;
-            _lastDirection = direction;
         }
 
-        private void Sort(string sortBy, ListSortDirection direction)
+        private void Sort()
         {
-            SortDescription sd = new SortDescription(sortBy, direction);
-            // Clearing first leaves a single sort key, so the order from the previously clicked
-            // column is dropped.
+            // Clearing first leaves only the remembered keys, in their order of significance.
             _viewSource.SortDescriptions.Clear();
-            _viewSource.SortDescriptions.Add(sd);
+            foreach (SortDescription sd in _sortKeys)
+            {
+                _viewSource.SortDescriptions.Add(sd);
+            }
             _viewSource.Refresh();
         }
     }
